A mirrored hair retouch stroke can only be recorded if a mirrored guide point is known at the moment the brush goes down. That point is demanded even for unpaired grouplets, which never use it. For paired ones, a stroke starting where the opposite side has no point yet cannot be recorded without inventing one. Please let a stroke start from the primary guide point alone. The opposite strand should stay untouched until the first mirrored point arrives with a continued stroke, and start from there. Strokes created with both points must behave as they do now.

The constructor takes a primary and a mirrored guide point and turns both into control points straight away. The field comment says the mirrored one matters only for paired grouplets, yet every caller has to supply it. The retouch guide view model builds the command with `mirroredPoint.Value`, so on that side the mirrored point is an optional value that must be resolved before a stroke can exist. Probably the view model declines to start when it is missing, though that still has to be checked there.

The cause is that the command has no way to represent "no mirrored start yet". In the paired branch of the roll-forward, `BeginRetouch` runs on the opposite strand unconditionally with `mirroredInitialControlPoint`. In the merge, `ContinueRetouch` runs on `mirroredState` just as unconditionally, so it relies on that earlier begin. Passing a made-up point would seed the opposite strand at a position the brush never touched, which is worse than not starting it.

I want a second constructor that takes only the strand path and the primary guide point. The existing three-argument one chains to it and then records the mirrored control point. I considered making the third parameter nullable, but a separate overload leaves the present signature exactly as it is and makes the caller's intention obvious. I also considered mirroring the primary point inside the command, but nothing in these lines knows the mirror plane or the opposite surface's normal and uv, so that would be guesswork.

Two flags carry the state. `hasMirroredInitialControlPoint` is fixed at construction and says whether a mirrored start was given. `mirroredRetouchBegun` says whether the opposite strand's retouch is under way. I prefer an explicit flag to testing the control point against null or a default, because a default control point could be mistaken for a real one at the origin. The roll-forward assigns the second flag from the first instead of only ever setting it to true. If the beginning of the stroke is replayed, the opposite strand then goes back to waiting, in step with what is actually begun.

In the merge, a paired grouplet whose opposite side has not begun uses the incoming mirrored point to call `BeginRetouch`, and later merges call `ContinueRetouch` as usual. I do not call both on that first point: the primary strand also spends its first point on the begin alone, so the two sides follow the same pattern, only offset in time. That begin needs a control point built from a guide point, the same three-field conversion the constructor already writes out twice. I move it into a small private helper, `ToControlPoint`, instead of writing a third copy.

Take a paired stroke with primary points P0, P1, P2 and mirrored points M1, M2 but nothing for the start. Today the caller must supply some M0, and the opposite strand gets a begin at M0 and continues at M1 and M2. With the shorter constructor it gets no call at the start, a begin at M1 and a continue at M2, while the primary gets a begin at P0 and continues at P1 and P2. If M0 is real and passed as before, the opposite strand still gets a begin at M0 and continues at M1 and M2.

A stroke that ends before any merge simply leaves the opposite strand alone, which is the right result when no mirrored point was ever found. An unpaired grouplet can use the shorter constructor with nothing more to think about. One limit remains: a merged continue command still hands over a mirrored point, and I assume it always holds a real one. Whether callers should hold back continue commands until they have both points is a matter for them.

The header comment says each merged command extends the stroke with its two points, which stops being the whole truth, so it has to mention the late start, as do the comments on the control points and the opposite strand. A test should record a paired stroke without a mirrored start and check that the opposite strand is unchanged after the first roll-forward, starts at the first merged mirrored point, and continues from the second. A companion case with both points should pin the present sequence.

@@ -3,7 +3,8 @@
  * opposite strand when the grouplet is paired. The first roll-forward deep-clones the hair group
  * as the before state and starts the retouch from the initial control points. Each
  * RetouchMirroredHairContinueCommand merged in then extends the stroke through ContinueRetouch
- * with its two guide points. Flush clones the group again as the after state, so a later
+ * with its two guide points; if the stroke started without a mirrored point, the first merged
+ * one begins the opposite strand instead. Flush clones the group again as the after state, so a later
  * roll-forward restores that snapshot instead of replaying the stroke, and roll-back restores the
  * before snapshot. Every path ends by marking the transferable updated and raising the same two
  * notifications.
@@ -23,10 +24,17 @@
 		private readonly Common.SpecificTypes.BrushHairStrandPath hairStrandPath;
 		/// <summary>
 		/// Built from the guide points passed to the constructor, these seed BeginRetouch on the
-		/// first roll-forward; the mirrored one is used only for paired grouplets.
+		/// first roll-forward; the mirrored one is used only for paired grouplets, and only when
+		/// hasMirroredInitialControlPoint is set.
 		/// </summary>
 		private readonly ControlPoint initialControlPoint;
 		private readonly ControlPoint mirroredInitialControlPoint;
+		private readonly bool hasMirroredInitialControlPoint;
+
+		/// <summary>
+		/// False while the opposite strand of a paired grouplet still waits for its first point.
+		/// </summary>
+		private bool mirroredRetouchBegun;
 
 		/// <summary>
 		/// Null until the first roll-forward or Flush; brushHairGroupAfter stays null until Flush,
@@ -42,12 +50,25 @@
 		private readonly RetouchHairCommand.RetouchState state = new RetouchHairCommand.RetouchState();
 		private readonly RetouchHairCommand.RetouchState mirroredState = new RetouchHairCommand.RetouchState();
 
+		/// <summary>
+		/// Starts the stroke without a mirrored point; the opposite strand of a paired grouplet
+		/// begins at the mirrored point of the first merged continue command.
+		/// </summary>
+		public RetouchMirroredHairCommand(Common.SpecificTypes.BrushHairStrandPath hairStrandPath, HairGuidePoint hairGuidePoint)
+		{
+			this.hairStrandPath = hairStrandPath;
+			initialControlPoint = ToControlPoint(hairGuidePoint);
+		}
+
 		public RetouchMirroredHairCommand(Common.SpecificTypes.BrushHairStrandPath hairStrandPath, HairGuidePoint hairGuidePoint, HairGuidePoint mirroredHairGuidePoint)
-		{
-			this.hairStrandPath = hairStrandPath;
-			initialControlPoint = new ControlPoint() { Point = hairGuidePoint.position, Normal = hairGuidePoint.normal, Uv = hairGuidePoint.uv };
-			mirroredInitialControlPoint = new ControlPoint() { Point = mirroredHairGuidePoint.position, Normal = mirroredHairGuidePoint.normal, Uv = mirroredHairGuidePoint.uv };
-		}
+			: this(hairStrandPath, hairGuidePoint)
+		{
+			mirroredInitialControlPoint = ToControlPoint(mirroredHairGuidePoint);
+			hasMirroredInitialControlPoint = true;
+		}
+
+		private static ControlPoint ToControlPoint(HairGuidePoint point)
+			=> new ControlPoint() { Point = point.position, Normal = point.normal, Uv = point.uv };
 
 		protected override void RollBackSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, Context.IEventNotifier eventNotifier)
 		{
@@ -96,9 +117,14 @@
 							}
 							{
 								// The opposite strand gets its own state and the mirrored control
-								// point, so both sides start from matching points.
-								var hair = grouplet.PairedGrouplet.FindOppositeHairStrand(hairStrandPath.HairStrandId);
-								RetouchHairCommand.BeginRetouch(group, hair, mirroredState, mirroredInitialControlPoint);
+								// point, so both sides start from matching points. Without such a
+								// point it waits for the first merged one.
+								mirroredRetouchBegun = hasMirroredInitialControlPoint;
+								if (mirroredRetouchBegun)
+								{
+									var hair = grouplet.PairedGrouplet.FindOppositeHairStrand(hairStrandPath.HairStrandId);
+									RetouchHairCommand.BeginRetouch(group, hair, mirroredState, mirroredInitialControlPoint);
+								}
 							}
 							break;
 						}
@@ -148,7 +174,17 @@
 						}
 						{
 							var hair = grouplet.PairedGrouplet.FindOppositeHairStrand(hairStrandPath.HairStrandId);
-							RetouchHairCommand.ContinueRetouch(group, hair, mirroredState, c.mirroredHairGuidePoint);
+							if (mirroredRetouchBegun)
+							{
+								RetouchHairCommand.ContinueRetouch(group, hair, mirroredState, c.mirroredHairGuidePoint);
+							}
+							else
+							{
+								// The stroke started without a mirrored point, so this one
+								// begins the opposite strand.
+								RetouchHairCommand.BeginRetouch(group, hair, mirroredState, ToControlPoint(c.mirroredHairGuidePoint));
+								mirroredRetouchBegun = true;
+							}
 						}
 						break;
 					}
